The summary contract list can only be printed as one flat list. Someone who needs the number and value of contracts per person, billing type or status has to add the rows up by hand. The count and sum at the end also cover only the page they are printed on, so they are wrong once the report spans several pages.

Let the user choose, as the last parameter, to group by person, billing type or status, with a title, count and subtotal per group and the chosen ordering kept inside each group. No grouping stays the default. The closing totals must cover the whole report.

Today ObterRelatorio gets the rows from the service, looks at the code of the selected ordering and binds DataSource to a single OrderBy over NumeroContrato, PessoaNome, DataInicial or DataFinal. Ordering by person does put a person's contracts next to each other, but nothing on the page marks where one person ends and the next begins, and nothing adds up what lies between. Billing type and status cannot even be used as an ordering.

The closing figures have a separate fault that matters as soon as subtotals exist. Both the sum of Valor and the count are summaries with Running set to SummaryRunning.Page, and their labels sit in ReportFooter. That band prints once, at the end, so the figures describe only the rows on the page where it lands. If I print subtotals above a closing sum that ignores earlier pages, the numbers visibly disagree. I therefore treat both as one job: totals the reader can trust, per group and overall.

For the choice itself I follow the pattern the constructor already uses: a list of CodigoDescricaoDto, a ComboBoxViewModel and an entry in Parametros. I add it after the ordering combo, so every existing parameter keeps its position. "Nenhum" is the first option and I position the combo on it explicitly, because ObterRelatorio reads ItemSelecionado without a null check. The nearby comment lists which combos get that explicit call, so it has to mention this one too.

The main design question is who sorts. A report band can sort by its own group field, but then the order inside a group depends on how the report engine treats ties, and I do not want the user's chosen ordering to rest on that. I prefer to do all sorting in LINQ, where the rule is plain: OrderBy on the group key, then ThenBy on the field the user picked. The band receives a GroupField with XRColumnSortOrder.None and only splits the rows where the value changes.

That needs a key for the ungrouped case as well. Writing each of the four cases twice, once grouped and once not, would be clumsy. Instead the key for "Nenhum" returns null for every row, so all rows tie on the first key and ThenBy decides everything. The result is the same sequence the single OrderBy gives now, since LINQ's ordering is stable in both forms. The expression also remains an ordered, deferred enumerable, so what is bound to DataSource does not change in kind.

Take three contracts: number 1 for Bruno worth 50, number 2 for Ana worth 200 and number 3 for Ana worth 100, ordered by contract number. The present code yields 1, 2, 3 with no subtotals. With "Nenhum" the new code yields 1, 2, 3 again. With "Pessoa" it yields a title for Ana, then 2 and 3, a count of 2 and a subtotal of 300, followed by a title for Bruno, then 1, a count of 1 and a subtotal of 50. The closing figures are 3 contracts and 350.

For the totals, suppose thirty contracts of 100 each, with twenty-five on the first page and five on the last. The page-scoped summaries print 5 and 500 at the end. With SummaryRunning.Report they print 30 and 3000. A report that fits on one page shows the same numbers before and after, which probably explains why the fault is easy to miss.

The band levels need care. GroupHeader1 holds the column titles and belongs outside the groups, printing once above them. The new header and footer have to be the inner pair, so GroupHeader1 moves to level 1 and the new bands stay at the default level 0. Without that, the column titles and the groups would compete for the same level. I also ask the new header to stay with its first detail row, so a title is not left alone at the bottom of a page.

ObterRelatorio returns this, which means the same instance can be generated repeatedly with different selections. The setup therefore clears the group fields and the title's binding before adding new ones, and sets the visibility of both bands on every run. Otherwise a switch from "Pessoa" to "Status" would leave two group fields in place, and a return to "Nenhum" would leave stale bands on the page.

The title shows the selected option's description followed by the value, for example "Pessoa: Ana". I bind it with the same XRBinding form, including a format string, that other labels use. The count and the subtotal carry their captions in the summary's format string, which saves two caption labels, and both use SummaryRunning.Group so that they restart with every group. Their horizontal extent ends where the report's own closing figures end, so the sums line up on the right.

One limit is worth stating: grouping by person compares PessoaNome only. Two different people with exactly the same name end up under one title with one subtotal. That matches the existing "Pessoa" ordering, which also looks at nothing but the name, and the document column still tells the rows apart. Grouping by a document number would need a title that shows both, and I leave that out.

The key is typed as a function returning object because the three fields need not share a type. Comparison of objects works for strings, numbers and enums alike, and tolerates nulls, which sort first. TipoFaturamento and Status are probably simple values, since the report prints them as plain text columns, but their exact types on GestaoContratoRelatorioDto should be checked when this is compiled.

Nothing changes for whoever creates the report. GestaoContratoItemModulo builds it with a parameterless constructor and adds it to Relatorios, and that keeps working. What a user notices is one more parameter at the end of the list, group bands when a grouping is picked, and correct closing totals. The comments that describe the sorting and the page-scoped summaries would become false, so they are brought in line.

A test should pin down the row sequence for each ordering with "Nenhum" against today's sequence, and the sequence with "Pessoa" using interleaved names like the example above. It should generate the same instance twice with different groupings and confirm that exactly one group field remains, and none after going back to "Nenhum". The last check is a document long enough to need two pages, where the closing count must equal the number of rows and the closing sum must equal the sum of the subtotals.

@@ -3,7 +3,7 @@
  * The constructor creates the filter view models and adds them to Parametros, which is the list of
  * parameters exposed to the caller. ObterRelatorio later reads the same view model instances. It
  * passes their selections to the contract management service over DadosSistema's channel, sorts
- * the returned rows by the chosen ordering, and binds them as DataSource. SubTituloRelatorio reads
+ * the returned rows by the chosen grouping and ordering, and binds them as DataSource. SubTituloRelatorio reads
  * those same selections to describe the filters in use, and InitializeComponent lays out the bands
  * and binds each label to a GestaoContratoRelatorioDto field.
  */
@@ -43,6 +43,7 @@
         private readonly ComboBoxViewModel _opcoesAtivosInativos;
         private readonly SelecaoViewModel<MelriRa.Application.Main.Dto.Financeiros.GestaoContratos.TipoContratoDto> _tipoContrato;
         private readonly ComboBoxViewModel _ordenacoesComboBox;
+        private readonly ComboBoxViewModel _agrupamentoComboBox;
         private readonly ComboBoxViewModel _situacoesComboBox;
         private readonly ComboBoxViewModel _tipoFaturamentoComboBox;
 
@@ -109,7 +110,7 @@
             _opcoesAtivosInativos = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Situação", Opcoes = listaOpcoesAtivosInativos }, "");
             // SubTituloRelatorio and ObterRelatorio dereference ItemSelecionado on every combo
             // box, so each combo needs a selection before either runs. Only this combo, billing
-            // type and status get an explicit positioning call here.
+            // type, status and grouping get an explicit positioning call here.
             _opcoesAtivosInativos.ComboBox.PosicionarNoPrimeiro();
             Parametros.Add(_opcoesAtivosInativos);
 
@@ -197,6 +198,18 @@
             };
             _ordenacoesComboBox = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Ordenação", Opcoes = listaOrdenacoes }, "");
             Parametros.Add(_ordenacoesComboBox);
+
+            // "Nenhum" is selected at first, so the list stays flat until the user picks a grouping.
+            var listaAgrupamentos = new List<CodigoDescricaoDto>
+            {
+                new CodigoDescricaoDto { Codigo = 1, Descricao = "Nenhum" },
+                new CodigoDescricaoDto { Codigo = 2, Descricao = "Pessoa" },
+                new CodigoDescricaoDto { Codigo = 3, Descricao = "Tipo do faturamento" },
+                new CodigoDescricaoDto { Codigo = 4, Descricao = "Status" }
+            };
+            _agrupamentoComboBox = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Agrupar por", Opcoes = listaAgrupamentos }, "");
+            _agrupamentoComboBox.ComboBox.PosicionarNoPrimeiro();
+            Parametros.Add(_agrupamentoComboBox);
         }
 
         public string TituloRelatorio => "Lista de contratos sintético";
@@ -233,6 +246,10 @@
                 return x.ObterListaContratosSintetico(_tipoDataComboBox.ComboBox.ItemSelecionado, _dataInicial.DataHora, _dataFinal.DataHora, _tipoFaturamentoComboBox.ComboBox.ItemSelecionado, _opcoesAtivosInativos.ComboBox.ItemSelecionado, _situacoesComboBox.ComboBox.ItemSelecionado, _consolidado.Valor, _tipoContrato.Referencia);
             });
 
+            // The grouping is the first sort key, so the rows of one group are adjacent and the
+            // chosen ordering applies inside each group.
+            var chaveAgrupamento = ConfigurarAgrupamento();
+
             // Any ordering code other than 1 to 4 matches no case and leaves DataSource unchanged.
             // That is either bindingSource1 from InitializeComponent or the rows bound on an
             // earlier call. OrderBy is deferred, so sorting happens when the report enumerates the
@@ -240,22 +257,62 @@
             switch (_ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo)
             {
                 case 1:
-                    DataSource = resultado.OrderBy(x => x.NumeroContrato);
+                    DataSource = resultado.OrderBy(chaveAgrupamento).ThenBy(x => x.NumeroContrato);
                     break;
                 case 2:
-                    DataSource = resultado.OrderBy(x => x.PessoaNome);
+                    DataSource = resultado.OrderBy(chaveAgrupamento).ThenBy(x => x.PessoaNome);
                     break;
                 case 3:
-                    DataSource = resultado.OrderBy(x => x.DataInicial);
+                    DataSource = resultado.OrderBy(chaveAgrupamento).ThenBy(x => x.DataInicial);
                     break;
                 case 4:
-                    DataSource = resultado.OrderBy(x => x.DataFinal);
+                    DataSource = resultado.OrderBy(chaveAgrupamento).ThenBy(x => x.DataFinal);
                     break;
             }
 
             // Returns this same instance, so the caller renders the report whose parameters and
             // DataSource were just set.
             return this;
+        }
+
+        /// <summary>
+        /// Points the group bands at the chosen field, or hides them for "Nenhum", and returns the
+        /// sort key that keeps each group together. Earlier settings are cleared first because the
+        /// same instance can be generated more than once.
+        /// </summary>
+        private Func<GestaoContratoRelatorioDto, object> ConfigurarAgrupamento()
+        {
+            var agrupamento = _agrupamentoComboBox.ComboBox.ItemSelecionado;
+            string campo = null;
+            // With a constant key every row ties, which leaves the chosen ordering in charge.
+            Func<GestaoContratoRelatorioDto, object> chave = x => null;
+            switch (agrupamento.Codigo)
+            {
+                case 2:
+                    campo = "PessoaNome";
+                    chave = x => x.PessoaNome;
+                    break;
+                case 3:
+                    campo = "TipoFaturamento";
+                    chave = x => x.TipoFaturamento;
+                    break;
+                case 4:
+                    campo = "Status";
+                    chave = x => x.Status;
+                    break;
+            }
+
+            GroupHeader2.GroupFields.Clear();
+            xrLabel10.DataBindings.Clear();
+            GroupHeader2.Visible = campo != null;
+            GroupFooter1.Visible = campo != null;
+            if (campo != null)
+            {
+                // The rows arrive sorted, so the band only splits them where the value changes.
+                GroupHeader2.GroupFields.Add(new GroupField(campo, XRColumnSortOrder.None));
+                xrLabel10.DataBindings.Add(new XRBinding("Text", null, campo, agrupamento.Descricao + ": {0}"));
+            }
+            return chave;
         }
 
         public string DescricaoDetalhada => "Lista de contratos sintético, com possibilidade de filtrar por data, situação ativo/inativo, tipo do faturamento e status.";
@@ -308,6 +365,11 @@
         private XRLabel xrLabel5;
         private XRLabel xrLabel7;
         private XRLabel xrLabel1;
+        private GroupHeaderBand GroupHeader2;
+        private GroupFooterBand GroupFooter1;
+        private XRLabel xrLabel10;
+        private XRLabel xrLabel12;
+        private XRLabel xrLabel16;
 
         /// <summary>
         /// Disposes the designer container, which owns bindingSource1, before the base report.
@@ -325,8 +387,9 @@
         /// Designer layout at 254 DPI in tenths of a millimetre, on A4 landscape at 2970 by 2100.
         /// Each header label in GroupHeader1 shares its X position and width with the detail label
         /// for the same column; for example, "Pessoa" and the PessoaNome field are both at 261.5
-        /// with width 733.8, so moving a column means editing both. The footer count and the sum of
-        /// Valor use SummaryRunning.Page, so they restart on each page. The calculated fields refer
+        /// with width 733.8, so moving a column means editing both. The count and the sum of Valor
+        /// in ReportFooter cover the whole report; those in GroupFooter1 restart for each group.
+        /// ConfigurarAgrupamento sets the field GroupHeader2 groups by. The calculated fields refer
         /// to DataVencimento and DataQuitacao.
         /// </summary>
         private void InitializeComponent()
@@ -715,7 +778,7 @@
             this.xrLabel14.StylePriority.UseFont = false;
             this.xrLabel14.StylePriority.UseTextAlignment = false;
             xrSummary1.FormatString = "{0:n2}";
-            xrSummary1.Running = SummaryRunning.Page;
+            xrSummary1.Running = SummaryRunning.Report;
             this.xrLabel14.Summary = xrSummary1;
             this.xrLabel14.TextAlignment = TextAlignment.MiddleRight;
             // 
@@ -746,7 +809,7 @@
             this.xrLabel6.StylePriority.UseFont = false;
             this.xrLabel6.StylePriority.UseTextAlignment = false;
             xrSummary2.Func = SummaryFunc.Count;
-            xrSummary2.Running = SummaryRunning.Page;
+            xrSummary2.Running = SummaryRunning.Report;
             this.xrLabel6.Summary = xrSummary2;
             this.xrLabel6.TextAlignment = TextAlignment.MiddleCenter;
             // 
@@ -788,6 +851,67 @@
             this.xrLine3.StylePriority.UseBorderDashStyle = false;
             this.xrLine3.StylePriority.UseBorderWidth = false;
             // 
+            // GroupHeader2
+            // 
+            this.GroupHeader2 = new GroupHeaderBand();
+            this.xrLabel10 = new XRLabel();
+            // The column titles stay outside the groups, so GroupHeader1 takes the outer level.
+            this.GroupHeader1.Level = 1;
+            this.GroupHeader2.Controls.AddRange(new XRControl[] {
+            this.xrLabel10});
+            this.GroupHeader2.Dpi = 254F;
+            this.GroupHeader2.Font = new Font("Segoe UI Semibold", 11F);
+            this.GroupHeader2.GroupUnion = GroupUnion.WithFirstDetail;
+            this.GroupHeader2.HeightF = 58.42F;
+            this.GroupHeader2.Name = "GroupHeader2";
+            // 
+            // xrLabel10
+            // 
+            this.xrLabel10.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            this.xrLabel10.Dpi = 254F;
+            this.xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(3.000305F, 0F);
+            this.xrLabel10.Name = "xrLabel10";
+            this.xrLabel10.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel10.SizeF = new SizeF(2844F, 58.42F);
+            this.xrLabel10.TextAlignment = TextAlignment.TopLeft;
+            // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1 = new GroupFooterBand();
+            this.xrLabel12 = new XRLabel();
+            this.xrLabel16 = new XRLabel();
+            this.GroupFooter1.Controls.AddRange(new XRControl[] {
+            this.xrLabel12,
+            this.xrLabel16});
+            this.GroupFooter1.Dpi = 254F;
+            this.GroupFooter1.Font = new Font("Segoe UI Semibold", 10F);
+            this.GroupFooter1.HeightF = 80F;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrLabel12
+            // 
+            this.xrLabel12.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Valor")});
+            this.xrLabel12.Dpi = 254F;
+            this.xrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(1304.459F, 0F);
+            this.xrLabel12.Name = "xrLabel12";
+            this.xrLabel12.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel12.SizeF = new SizeF(663.7135F, 58.42F);
+            this.xrLabel12.Summary = new XRSummary { Func = SummaryFunc.Count, Running = SummaryRunning.Group, FormatString = "Quantidade de contratos: {0}" };
+            this.xrLabel12.TextAlignment = TextAlignment.TopRight;
+            // 
+            // xrLabel16
+            // 
+            this.xrLabel16.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Valor")});
+            this.xrLabel16.Dpi = 254F;
+            this.xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(2219.527F, 0F);
+            this.xrLabel16.Name = "xrLabel16";
+            this.xrLabel16.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel16.SizeF = new SizeF(627.473F, 58.42F);
+            this.xrLabel16.Summary = new XRSummary { Running = SummaryRunning.Group, FormatString = "Subtotal: {0:n2}" };
+            this.xrLabel16.TextAlignment = TextAlignment.TopRight;
+            // 
             // ListaContratosSintetico
             // 
             this.Bands.AddRange(new Band[] {
@@ -795,6 +919,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.GroupHeader1,
+            this.GroupHeader2,
+            this.GroupFooter1,
             this.ReportFooter});
             this.CalculatedFields.AddRange(new CalculatedField[] {
             this.DiasAtraso,
